When the numeric entry dialog refuses an entry, the operator gets the same error sound and the same marked text box whatever the cause. A number outside the permitted range therefore looks exactly like text that is not a number, although the permitted range is printed on the same screen.

Show the range text in red when a number is refused because of its range. Return it to its normal colour once the operator starts correcting the entry or tries again. Other refusals must leave the range text alone. Which entries are accepted, and the value returned, must not change.

All three ways of confirming an entry, namely the keypad Enter, the title bar's right button and the Enter key, run numericKeyPad_OnPadEnter. That handler reduces every outcome to one boolean, validateOK. If it ends up false, the dialog sounds an error and marks the text box, as the header comment says. The reason for the refusal is known for a moment inside the branches and is then lost.

For a numeric entry there are four ways to be refused. The text may not parse or may give NaN, the ValidatingInputRange delegate may say no, the Validating delegate may say no, or IsValueInRange may reject the value against LowLimit and HighLimit. The second and fourth concern the range, and in those cases the answer the operator needs is usually already on the screen in lblRange. Nothing directs the eye to it.

A dialog that picks a page of calibration records, for example, is built with 1.0 as the lower limit, the total page count as the upper limit and 0 decimals. Suppose there are 12 pages and the operator enters 15. Under the present lines IsValueInRange gives false, validateOK is false, and the operator gets the error sound and a marked text box. If the operator enters a lone minus sign instead, TextConverter.TryParse presumably fails and the reaction is identical.

With the new lines, the entry 15 still leaves validateOK false, but ShowRangeRefused(true) is called as well, so the range label turns red. The lone minus sign never reaches a validator, so the label keeps its normal colour. An entry of 7 passes IsValueInRange, ShowRangeRefused receives false, and the entry is accepted as it is today.

I decide the colour in the branches because only they know the cause. Colouring the label wherever validateOK is false would be shorter, but it would blame the range for unreadable text, which is the confusion I want to remove. The two range checks therefore store their result in validateOK and pass its negation to ShowRangeRefused.

The Validating delegate needs a separate decision. It is called with no arguments, so it cannot judge the number that was just parsed, and its refusal may concern something quite different, such as the state of the instrument. I leave the label alone in that case and say so in a comment, because the asymmetry with ValidatingInputRange would otherwise look like an oversight. I also assign both delegate results directly to validateOK. It starts as false, so this gives the same result as the nested if statements.

I considered a message box, or a second label that explains the refusal. A message box needs an extra tap to dismiss on a device where the operator wants to retype at once, and a new label needs space and translated text. Recolouring the existing range text needs neither, and it points at the exact information that was missed. I make it the standard behaviour instead of a switch, since a switch would leave every existing dialog as unclear as before.

The mark also has to go away at the right time. A keypad press goes through numericKeyPad_OnPadKeyPressed, so the label is reset there, inside the same UIHelper.UIThread delegate that inserts the character. That keeps the colour change on the same thread as the text change. A key on a physical keyboard arrives in ProcessKeyUp, where a default case resets the label and leaves e.Handled untouched, so the key still reaches base.ProcessKeyUp.

Any physical key other than Escape and Enter clears the mark, including one that types nothing, such as Shift. I accept that, because telling editing keys from the rest would mean repeating knowledge that probably belongs to the text box. If the text changes by a route that raises neither handler, the red could outlive the entry it refers to. For that reason numericKeyPad_OnPadEnter also resets the label before it checks anything, and each attempt is judged afresh.

ShowRangeRefused remembers its last state in rangeRefused and returns early when nothing changes, so ordinary typing does not repaint the label on every key. When the state does change, it sets ForeColor and calls Invalidate, since I do not want to depend on ucLabel repainting by itself when its colour changes. The normal colour is read from ThemesManager.Theme.LabelForeClr, so the label returns to the theme's colour and not to a fixed one. Red is fixed in a single static field, and whether it reads well on every theme background still has to be checked on the device.

A dialog without limits probably has an empty range text, and there the colour has no visible effect. A caller can also assign ValidatingInputRange, which is a public field, on such a dialog. A refusal then recolours an empty label, which is harmless, so I add no special case. Callers need no change: ShowRangeRefused is private, no public member is renamed, and callers that read Value or ValueText afterwards get what they get now.

A test should use limits of 1 and 12 with 0 decimals and check the colour of the range label after each step. It should be red after 15 is confirmed, normal after the next keypad digit, and normal after unparseable text is confirmed. The same check belongs on a dialog with a ValidatingInputRange that returns false, which must turn the label red, and on one with only a Validating that returns false, which must not. It should also confirm 15 twice in a row and expect red both times, because the reset at the start of the second attempt must not hide the second refusal.

@@ -3,9 +3,11 @@
  * keypad, a title bar and a range label. Keypad keys are inserted into the text box. The keypad
  * Enter, the title bar's right button and the Enter key all run numericKeyPad_OnPadEnter. That
  * handler parses and validates the text, then either stores Value and sets DialogResult.OK, or
- * sounds an error and marks the text box. Each constructor chooses a mode: decimals only, numeric
- * limits with generated range text, caller range text with a validating delegate, or SECURITY mode
- * checked against passwords. OnLoad shows any Value set beforehand as the initial text.
+ * sounds an error and marks the text box. A number refused because of its range also turns the
+ * range label red, until the next key or the next attempt. Each constructor chooses a mode:
+ * decimals only, numeric limits with generated range text, caller range text with a validating
+ * delegate, or SECURITY mode checked against passwords. OnLoad shows any Value set beforehand as
+ * the initial text.
  */
 using System;
 using System.Drawing;
@@ -171,6 +173,33 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the range label while the last number is refused because of its range.
+        /// </summary>
+        private static readonly Color RangeRefusedForeClr = Color.Red;
+
+        /// <summary>
+        /// True while the range label is shown in RangeRefusedForeClr.
+        /// </summary>
+        private bool rangeRefused = false;
+
+        /// <summary>
+        /// Marks the range label, or returns it to the theme colour that the constructor gives it.
+        /// Only the colour changes. RangeText and the limits stay as they are.
+        /// </summary>
+        private void ShowRangeRefused(bool refused)
+        {
+            // This runs on every key, so the label is only repainted when the state changes.
+            if (refused == rangeRefused) return;
+
+            rangeRefused = refused;
+            if (refused)
+                lblRange.ForeColor = RangeRefusedForeClr;
+            else
+                lblRange.ForeColor = ThemesManager.Theme.LabelForeClr;
+            lblRange.Invalidate();
+        }
+
         private int _Decimals = 7;
         /// <summary>
         /// 小数部分的长度
@@ -356,6 +385,8 @@
             UIHelper.UIThread(this, () =>
             {
                 textBox.InputChar(value);
+                // The operator is correcting the entry, so the last refusal no longer applies.
+                ShowRangeRefused(false);
             });
         }
         #region PassWord
@@ -435,6 +466,11 @@
                     numericKeyPad_OnPadEnter(this, EventArgs.Empty);
                     e.Handled = true;
                     break;
+                default:
+                    // Typing on a keyboard clears the range mark as the keypad does. The key is
+                    // not marked as handled, so the base class still receives it.
+                    ShowRangeRefused(false);
+                    break;
             }
             return e.Handled ? true : base.ProcessKeyUp(e);
         }
@@ -443,6 +479,10 @@
         {
             double value = Double.NaN;
             bool validateOK = false;
+
+            // Each attempt starts with the normal range label. Only the range checks below mark
+            // it again.
+            ShowRangeRefused(false);
 
             // In SECURITY mode an empty text is always rejected, even when no passwords are set.
             if (Style == TextStyle.SECURITY)
@@ -486,28 +526,27 @@
             }
             else
             {
-                // A failed parse or a NaN result is rejected before any validator runs.
+                // A failed parse or a NaN result is rejected before any validator runs, so
+                // unreadable text never marks the range label.
                 if (TextConverter.TryParse(textBox.Text, out value) && !double.IsNaN(value))
                 {
                     if (ValidatingInputRange != null)
                     {
-                        if (ValidatingInputRange(value))
-                        {
-                            validateOK = true;
-                        }
+                        validateOK = ValidatingInputRange(value);
+                        ShowRangeRefused(!validateOK);
                     }
                     else if (Validating != null)
                     {
-                        if (Validating())
-                        {
-                            validateOK = true;
-                        }
+                        // Validating does not receive the value, so its refusal is not blamed on
+                        // the range and the label keeps its normal colour.
+                        validateOK = Validating();
                     }
                     else
                     {
                         // With no delegates set, the value is checked against the rounded limits
                         // at the current Decimals.
                         validateOK = value.IsValueInRange(LowLimit, HighLimit, Decimals);
+                        ShowRangeRefused(!validateOK);
                     }
                 }
             }
